The export dialog can write either all of the phone's messages or only the ones selected in the phone window. There is no way to limit an export to a period of time. Someone who wants only last month's messages has to select them by hand first, or export everything and sort out the files afterwards. The dialog should offer an optional date range, from one day to another with both days included. When the range is ticked, only messages dated inside it are written. When it is not ticked, the export works exactly as it does today.

The dialog already filters what it writes in one way. Export skips messages without segments and, if skipReports is set, status reports. It then groups the rest by peer, or under the empty key when writing a file per message, and counts the files it announces with Write(1, ...). Besides skipReportsCheck, the only choice the user makes about which messages go out is allRadio versus selectedRadio. That choice picks between GetAllMessages and GetSelectedMessages on the phone window. Time plays no part in choosing messages. It is used only inside TimeComparer, which orders a conversation by MessageExporter.GetMessageTime before SaveMessageList writes it.

The gap is plain from the form itself. Exporting a period means selecting messages in the list by hand, and that is the only reason selectedRadio would help. The archive already gives each message a time through MessageExporter.GetMessageTime, and the comparer uses it. So the data for a date filter is available without anything new outside this form.

The natural place for the filter is Export, next to the skipReports check. The filter belongs to "which messages go out", like the report check, so it should act before grouping and counting. That keeps the progress bar honest. Write(1, count) and the per-peer count then announce only the files that will really be written. Filtering later, in the write loop, would make Step count messages that are never written, and would leave empty peers in the conversation table.

Export is public, and the test suite calls it with five arguments, both per message with format 1 and per conversation with format 5. That five-argument form must still compile and give the same files. So I keep its signature and let it delegate to a new seven-argument overload that takes from and to, passing DateTime.MinValue and DateTime.MaxValue. The filter inside the overload skips a message when its time is below from or above to. With the widest bounds nothing is below MinValue and nothing is above MaxValue, so every message passes. That includes one whose time is DateTime.MinValue, which the comparer's comment says can occur. The old call therefore behaves exactly as now. I prefer this to keeping the range in form fields that Export would read. Those fields would couple the public method to hidden dialog state, and a test building a fresh ExportForm would depend on their defaults.

Both bounds are inclusive, so the dialog turns the picked dates into instants. from becomes the start of the first day, via fromPicker.Value.Date. to becomes the last tick of the last day, via toPicker.Value.Date.AddDays(1).AddTicks(-1). Suppose the user picks 1 March 2009 to 31 March 2009. Then from is 2009-03-01 00:00:00 and to is 2009-03-31 23:59:59.9999999. A message at 31 March 18:40 passes, and one at 1 April 00:05 is skipped. Today both would be written. If both pickers show the same day, the range covers that whole day. The pickers' maximum date is far enough from DateTime.MaxValue that adding one day cannot overflow.

A message whose time is DateTime.MinValue is probably one whose time could not be determined. With a range ticked it falls below from and is left out. I think that is right: a message cannot be said to lie within a period when it carries no real time. Without the range it still goes out, as today.

If the first date is later than the second, from lies after to, and no message could pass. The export would then quietly produce nothing and close the dialog with OK. That is misleading, so OnExportClick checks this. It shows a warning in the same style as the empty-folder warning and returns before anything is stored or started. The check sits after the folder check and before the settings are saved. A refused export therefore changes neither the stored choices nor the busy state.

On the form, the feature needs a check box and two DateTimePicker controls with a short label between them. They go on one row under skipReportsCheck. The check box turns the range on and off. That keeps "no limit" as the default state without resorting to sentinel dates in the pickers. While the box is clear the pickers are disabled, so it is obvious they are ignored. A small CheckedChanged handler keeps them in step with the box.

The new row takes 25 pixels. So folderLabel, folderBox, browseButton, stageLabel, progressBar and both buttons move down by that much, and ClientSize grows from 303 to 328 in height. ClientSize stays the last assignment, as the comment before it requires. The new controls join Controls.AddRange right after skipReportsCheck, so the tab order follows the layout.

SetInputEnabled has to cover the new controls too. Step calls Application.DoEvents, so the user could otherwise change the range in the middle of an export. The range is read once before the try block, so such a change would not affect the running export, but the disabled look would be inconsistent. When the inputs come back, the pickers should not simply be re-enabled. They follow the check box again, which gives the expression enabled && dateCheck.Checked.

I do not store the range in AppSettings. Every other choice in the dialog is kept under a numeric setting, but a date range is usually a one-off question. Adding a new stored key means deciding on an id that saved settings would then depend on. The export form is probably created once and kept by AppResources through GetExportForm. In that case the check box and the dates keep their values between showings during a session. SetVisibleCore does not touch them, and that seems the right amount of memory for this option.

The range is applied only while writing. The phone window still reads all messages, or the selected ones, with the same flags, and the reading stage of the progress bar is unchanged. Filtering during reading would need the phone window to know about dates. That lies beyond this form, and the saving in time would be small next to the file writing.

Nothing else in the flow changes. A cancel still stops before the next file. A null list still means a cancelled read or no phone. Exceptions still end in the error box. The sorting of conversations is untouched because the comparer still sees only the messages that passed.

A test should pin down a few things. The five-argument Export must still write every message, including one whose time is DateTime.MinValue. The seven-argument form with a range must write only the messages inside it, with a message exactly at from and one exactly at to both written, and one a tick outside skipped. A message with DateTime.MinValue time must be skipped once from is later than MinValue. Per conversation, a peer whose messages all fall outside the range must get no file at all.

@@ -29,6 +29,10 @@
     private RadioButton perMessageRadio;
     private RadioButton perPeerRadio;
     private CheckBox skipReportsCheck;
+    private CheckBox dateCheck;
+    private DateTimePicker fromPicker;
+    private AlignedLabel toLabel;
+    private DateTimePicker toPicker;
     private AlignedLabel folderLabel;
     private TextBox folderBox;
     private StyledButton browseButton;
@@ -71,6 +75,10 @@
         perMessageRadio = new RadioButton();
         perPeerRadio = new RadioButton();
         skipReportsCheck = new CheckBox();
+        dateCheck = new CheckBox();
+        fromPicker = new DateTimePicker();
+        toLabel = new AlignedLabel();
+        toPicker = new DateTimePicker();
         folderLabel = new AlignedLabel();
         folderBox = new TextBox();
         browseButton = new StyledButton();
@@ -104,26 +112,38 @@
         perPeerRadio.Text = "Один файл для каждого разговора";
         skipReportsCheck.Bounds = new Rectangle(10, 163, 320, 16);
         skipReportsCheck.Text = "Пропускать отчёты о доставке";
-        folderLabel.Bounds = new Rectangle(10, 185, 320, 15);
+        dateCheck.Bounds = new Rectangle(10, 187, 95, 16);
+        dateCheck.Text = "За период с";
+        dateCheck.CheckedChanged += new EventHandler(OnDateCheckChanged);
+        fromPicker.Bounds = new Rectangle(105, 185, 100, 20);
+        fromPicker.Format = DateTimePickerFormat.Short;
+        fromPicker.Enabled = false;
+        toLabel.Bounds = new Rectangle(205, 185, 25, 20);
+        toLabel.Text = "по";
+        toLabel.SetTextAlign(ContentAlignment.MiddleCenter);
+        toPicker.Bounds = new Rectangle(230, 185, 100, 20);
+        toPicker.Format = DateTimePickerFormat.Short;
+        toPicker.Enabled = false;
+        folderLabel.Bounds = new Rectangle(10, 210, 320, 15);
         folderLabel.Text = "Папка";
         folderLabel.SetTextAlign(ContentAlignment.MiddleLeft);
-        folderBox.Bounds = new Rectangle(10, 201, 290, 20);
-        browseButton.Bounds = new Rectangle(305, 200, 25, 21);
+        folderBox.Bounds = new Rectangle(10, 226, 290, 20);
+        browseButton.Bounds = new Rectangle(305, 225, 25, 21);
         browseButton.Text = "...";
         browseButton.Click += new EventHandler(OnBrowseClick);
-        stageLabel.Bounds = new Rectangle(10, 228, 320, 15);
+        stageLabel.Bounds = new Rectangle(10, 253, 320, 15);
         stageLabel.SetTextAlign(ContentAlignment.MiddleLeft);
-        progressBar.Bounds = new Rectangle(10, 245, 320, 16);
-        exportButton.Bounds = new Rectangle(165, 270, 80, 25);
+        progressBar.Bounds = new Rectangle(10, 270, 320, 16);
+        exportButton.Bounds = new Rectangle(165, 295, 80, 25);
         exportButton.Text = "Экспорт";
         exportButton.Click += new EventHandler(OnExportClick);
-        cancelButton.Bounds = new Rectangle(250, 270, 80, 25);
+        cancelButton.Bounds = new Rectangle(250, 295, 80, 25);
         cancelButton.Text = "Отмена";
         cancelButton.Click += new EventHandler(OnCancelClick);
         AcceptButton = exportButton;
         AutoScale = false;
         CancelButton = cancelButton;
-        Controls.AddRange(new Control[] { sourceGroup, formatGroup, skipReportsCheck, folderLabel, folderBox, browseButton, stageLabel, progressBar, exportButton, cancelButton });
+        Controls.AddRange(new Control[] { sourceGroup, formatGroup, skipReportsCheck, dateCheck, fromPicker, toLabel, toPicker, folderLabel, folderBox, browseButton, stageLabel, progressBar, exportButton, cancelButton });
         Font = AppResources.DefaultFont;
         ForeColor = Color.Black;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -134,7 +154,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Экспорт";
         // Last, when border, control box and title are final: Mono sizes the frame from them.
-        ClientSize = new Size(340, 303);
+        ClientSize = new Size(340, 328);
         sourceGroup.ResumeLayout(false);
         formatGroup.ResumeLayout(false);
         ResumeLayout(false);
@@ -172,6 +192,12 @@
             perMessageRadio.Checked = true;
     }
 
+    // The dates count only while the box is ticked.
+    private void OnDateCheckChanged(object sender, EventArgs e)
+    {
+        fromPicker.Enabled = toPicker.Enabled = dateCheck.Checked;
+    }
+
     private void OnBrowseClick(object sender, EventArgs e)
     {
         folderDialog.SelectedPath = folderBox.Text;
@@ -213,6 +239,20 @@
         {
             MessageBox.Show(this, "Укажите папку", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
+        }
+        // The period runs from the start of its first day to the end of its last one; without the
+        // box every message passes.
+        DateTime from = DateTime.MinValue;
+        DateTime to = DateTime.MaxValue;
+        if (dateCheck.Checked)
+        {
+            from = fromPicker.Value.Date;
+            to = toPicker.Value.Date.AddDays(1).AddTicks(-1);
+            if (from > to)
+            {
+                MessageBox.Show(this, "Начальная дата позже конечной", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
         }
         AppSettings.SetInt(-1565753617, selectedRadio.Checked ? 1 : 0);
         AppSettings.SetInt(422471665, formats[formatCombo.SelectedIndex]);
@@ -246,7 +286,7 @@
             }
             // Also succeeds when the folder already exists.
             Directory.CreateDirectory(folder);
-            Export(messages, formats[formatCombo.SelectedIndex], perMessageRadio.Checked, folder, skipReportsCheck.Checked);
+            Export(messages, formats[formatCombo.SelectedIndex], perMessageRadio.Checked, folder, skipReportsCheck.Checked, from, to);
             // A cancelled export leaves the dialog open, with the inputs enabled again.
             done = !cancelled;
         }
@@ -267,7 +307,9 @@
 
     private void SetInputEnabled(bool enabled)
     {
-        sourceGroup.Enabled = formatGroup.Enabled = skipReportsCheck.Enabled = enabled;
+        sourceGroup.Enabled = formatGroup.Enabled = skipReportsCheck.Enabled = dateCheck.Enabled = enabled;
+        // The dates follow their box once the inputs are back.
+        fromPicker.Enabled = toPicker.Enabled = enabled && dateCheck.Checked;
         folderBox.Enabled = browseButton.Enabled = exportButton.Enabled = enabled;
         // Keeps the focus in the window, so Escape reaches Cancel while exporting.
         if (!enabled)
@@ -275,8 +317,15 @@
     }
 
     // Writes messages into folder in a MessageExporter format, a file per message or per
-    // conversation (by the peer's number, in time order), until Cancel.
+    // conversation (by the peer's number, in time order), until Cancel, with no date limit.
     public void Export(ArrayList messages, int format, bool perMessage, string folder, bool skipReports)
+    {
+        Export(messages, format, perMessage, folder, skipReports, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    // As above, but writes only the messages whose MessageExporter.GetMessageTime lies between from
+    // and to, both included.
+    public void Export(ArrayList messages, int format, bool perMessage, string folder, bool skipReports, DateTime from, DateTime to)
     {
         // Format 0 (SMI/SMO) is always written a file per message, whatever the radio buttons say.
         perMessage |= format == 0;
@@ -289,6 +338,10 @@
             if (message.SegmentCount() == 0)
                 continue;
             if (skipReports && message.GetSegment(0).Header.MessageType() == SmsPdu.MessageType.StatusReport)
+                continue;
+            // A message whose time is DateTime.MinValue passes only when there is no lower limit.
+            DateTime time = MessageExporter.GetMessageTime(message);
+            if (time < from || time > to)
                 continue;
             // Per message, every message goes under the empty key, so peers has a single group. A
             // null address is grouped with the empty one.
